The portable device folder picker has no handling for a device that stops responding. If reading the device list fails when the window opens, or reading sub-folders fails while the tree is expanded, the exception escapes the event handler and can take down the whole application. One unreadable folder also keeps the folders after it from loading. Pressing OK on a folder that leads to no device fails in the same raw way. The user should get a clear message saying what could not be read and why, the picker should stay open, and the readable folders should still load.

The picker talks to hardware that can be unplugged, locked or busy at any moment, yet it treats every read as certain to succeed. Window_Loaded awaits PortableDeviceManager.GetDevices and assigns the result straight to the tree, and deviceTree_Expanded awaits LoadFolders for each child. Both are async void handlers, so no caller can observe a failure. The exception is raised again on the dispatcher, and unless the application has a global handler it ends the process. Losing unsaved work because a phone was disconnected is a poor trade for a folder dialog.

The loop in deviceTree_Expanded has a second problem. Suppose the expanded item holds Music, DCIM and Download, and reading DCIM throws. Today Music is loaded, the exception leaves the loop at DCIM, and Download is never tried. If I only wrapped the whole loop in one try, the crash would go but Download would still be skipped, and it would probably look like a folder with nothing beneath it. So the catch belongs inside the loop, around the single await.

Catching per folder raises the question of how to report. A message box per failure would be unbearable when a device is pulled out and every sibling fails in turn. I therefore count the failures, keep the name and exception of the first one, and speak once after the loop. In the example the user reads that 1 of 3 folders could not be read, starting with "DCIM", followed by the text of the exception. Listing every name is the obvious alternative, but a directory with hundreds of entries would produce a box taller than the screen.

The OK handler fails differently. It follows Parent until that is null, then reads device.DeviceID with no check that the walk met a device. For a chain such as Internal > Music with no device at its top, that line throws a NullReferenceException. It should be rare, since a folder in the tree ought to hang from a device, but the check is cheap and sits right where the assumption is made. With it, the handler shows a message and returns before DeviceID, DeviceName, Path or DialogResult is set. The code that opens the picker copies those three properties into its publish settings, so half-filled values must not get out.

I catch Exception rather than a narrower type. Device access probably surfaces as COM errors, but I/O and access errors are just as plausible, and these handlers are the last place where any of them can be turned into something readable. The exception's own message goes below the explanation, so the cause is not hidden.

One timing case needs care: the user can close the window while a read is still pending. A failure arriving after that concerns nobody, and a message box owned by a closed window is wrong. The shared ShowError method therefore returns early when the window is no longer visible. It is also the one place that sets the owner, the title and the icon, so the three failures look alike.

When the device list cannot be read, I leave the window open with an empty tree instead of closing it. The user can read the message, cancel, reconnect the device and open the picker again. Whether expanding a node a second time retries a folder that failed depends on when LoadFolders marks a folder as loaded, and that still has to be checked; the message makes no promise about it.

A test should pin down that a throwing middle folder leaves the folders on both sides loaded and yields exactly one message with the right count and name. It should also confirm that a failing device list leaves the window open, that a folder without a device leaves DialogResult unset, and that a failure after closing shows nothing. When nothing fails, loading, expanding and pressing OK give the results they give today. The comment at the top of the class file also gains a sentence on failures, because OK no longer always ends in a true result.

@@ -3,6 +3,8 @@
  * the tree is filled from PortableDeviceManager.GetDevices, and each expansion loads sub-folders
  * one level ahead. OK walks from the selected folder up through Parent links to its device, builds
  * a relative path, and stores DeviceID, DeviceName and Path before closing with a true result.
+ * If a device cannot be read, or none is found for the selected folder, a message is shown and
+ * the window stays open.
  */
 using System;
 using System.Collections;
@@ -32,7 +34,15 @@
         {
             // GetDevices has already loaded each device's top-level folders, so the first level of
             // the tree appears at once.
-            this.deviceTree.ItemsSource = await PortableDeviceManager.GetDevices();
+            try
+            {
+                this.deviceTree.ItemsSource = await PortableDeviceManager.GetDevices();
+            }
+            catch (Exception ex)
+            {
+                // Nothing can observe an exception that leaves an async void handler.
+                this.ShowError("The list of portable devices could not be read.", ex);
+            }
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -63,6 +73,12 @@
             }
             while (selectedItem != null);
 
+            if (device == null)
+            {
+                this.ShowError("No device was found for the selected folder. Please select another folder.", null);
+                return;
+            }
+
             this.DeviceID = device.DeviceID;
             this.DeviceName = device.Name;
             this.Path = sb.ToString();
@@ -86,9 +102,29 @@
             if (e.OriginalSource is TreeViewItem)
             {
                 IList<PortableDeviceFolder> folders = (IList<PortableDeviceFolder>)((TreeViewItem)e.OriginalSource).ItemsSource;
+                int failedCount = 0;
+                string firstFailedName = null;
+                Exception firstError = null;
                 foreach (PortableDeviceFolder folder in folders)
                 {
-                    await folder.LoadFolders();
+                    try
+                    {
+                        await folder.LoadFolders();
+                    }
+                    catch (Exception ex)
+                    {
+                        // One unreadable folder must not keep the folders after it from loading.
+                        if (failedCount++ == 0)
+                        {
+                            firstFailedName = folder.Name;
+                            firstError = ex;
+                        }
+                    }
+                }
+
+                if (failedCount > 0)
+                {
+                    this.ShowError(string.Format("{0} of {1} folders could not be read, starting with \"{2}\".", failedCount, folders.Count, firstFailedName), firstError);
                 }
             }
         }
@@ -114,5 +150,18 @@
 
             this.okButton.IsEnabled = isEnabled;
         }
+
+        /// <summary>
+        /// Shows a message, followed by the text of the exception that caused it, if there is one.
+        /// </summary>
+        private void ShowError(string message, Exception error)
+        {
+            // A pending read can still fail after the user has closed the window.
+            if (this.IsVisible)
+            {
+                string text = error == null ? message : message + Environment.NewLine + Environment.NewLine + error.Message;
+                MessageBox.Show(this, text, this.Title, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
     }
 }
